The Norwegian work type names exist only as separate string constants, so code that wants to go through all of them, or check whether a stored string is one of them, has to write out every name itself. Callers should be able to get the full set of 39 names from this class, read-only and in a stable order, without the transport entry. Existing constants must keep their names and values.

The class gives each Norwegian work type name as its own const, and the header counts 39 of them plus one named after the contract's GetTransportWorkTypeGuid member. Nothing in the header or around the last constant offers the names as a group. A caller that wants to seed, list or validate them has to repeat all 39 identifiers, and that copy goes stale as soon as a name is added here. The class already owns the names, so the set belongs here too.

I add one static property, WorkTypeNames, that holds the 39 names in the order of their declaration. The obvious alternative is to read the public const fields by reflection, which would pick up new names by itself. However, reflection does not promise an order, and it would also return GetTransportWorkTypeGuid unless I filtered it out by name. An explicit list built from the constants is checked by the compiler: a renamed or removed constant breaks the build instead of quietly changing the set. Its weakness is that a newly added constant can be forgotten, so the comment says that it must be added to the list as well.

The transport constant stays out on purpose. The header sets it apart from the 39, and its comment ties it to a contract member, so someone looping over work types would probably not expect it. The type is ReadOnlyCollection of string rather than an array, because a shared static array could be altered by any caller. It also brings Contains, which compares strings exactly and with regard to case, so I need no separate lookup method.

Take the stored string "SkattGuid". Today there is no single member to ask, and the caller compares it with constants one at a time; with the property, WorkTypeNames.Contains("SkattGuid") gives true. "advokatGuid" with a small first letter gives false, since the entry is "AdvokatGuid", and "GetTransportWorkTypeGuid" gives false because it is left out. A null argument also gives false rather than throwing. The existing constants are untouched, and because consts are compiled into their callers, code that uses only them does not even trigger the creation of the list. Being a property, the new member does not show up among the public fields either, should something elsewhere enumerate those; its backing field is private.

The header needs a sentence about the new member, and two using directives are required, for Array and for the collection type. A test should pin the count at 39, the absence of duplicates, and the first and last entries, AdvokatGuid and ArsoppgjorsrevisjonGuid. The most valuable check compares the list with the class's public const fields minus the transport one, ignoring order, because that catches a constant that somebody adds without listing it. It should also confirm that the wrong-case and transport strings above are not contained.

@@ -3,7 +3,11 @@
  * after the contract's GetTransportWorkTypeGuid member. Every value is produced by nameof and is
  * therefore the identifier's own text, fixed at compile time. Unlike in the DK_ class, every
  * identifier here uses only ASCII letters, so the values are plain ASCII strings.
+ * WorkTypeNames offers the 39 work type names as one read-only list, without the transport entry.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Cyvevia.Bureau.Data.Services.WorkTypes.Impl.Metadata
 {
     public static class NO_WorkTypesRefDataMetadata
@@ -75,5 +79,27 @@
         /// matching the contract member it is named after.
         /// </summary>
         public const string GetTransportWorkTypeGuid                                        = nameof(GetTransportWorkTypeGuid);
+
+        /// <summary>
+        /// All work type names of this class in declaration order. GetTransportWorkTypeGuid is left
+        /// out because it is named after a contract member. Contains compares the whole string and
+        /// is case-sensitive. A constant added to this class must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> WorkTypeNames { get; } = Array.AsReadOnly(new[]
+        {
+            AdvokatGuid, AndreErklaringerGuid, AOrdningenGuid,
+            AttestasjonerGuid, AvstemmingOgDokumentasjonGuid, BokforingGuid,
+            BorevisorGuid, FaktureringGuid, ForsikringGuid,
+            GrfsGuid, KonklusjonGuid, KonsolideringGuid,
+            KonsulentRadgivningGuid, KonsulentbistandGuid, KontrollAvSkatteoppgjorGuid,
+            KursGuid, KvalitetskontrollGuid, LonnskjoringGuid,
+            LopendeRevisjonGuid, MvaGuid, MoteGuid,
+            NyKundeGuid, OppdateringAvEksisterendeKundeGuid, PlanleggingGuid,
+            RapporteringGuid, RapporteringRevisjonsberetningGuid, RegnskapGuid,
+            ReisetidGuid, RemmiteringGuid, ReviewGuid,
+            RevisjonGuid, SkattGuid, SkatteberegningGuid,
+            SkattetrekkOgAgaGuid, UtarbeideKonsernregnskapGuid, UtarbeidelseAvLigningspapirerGuid,
+            UtarbeidelseAvArsregnskapGuid, ArsavslutningGuid, ArsoppgjorsrevisjonGuid
+        });
     }
 }
